The local HTTP server in the updater tests keeps a thread-pool thread busy for as long as an answer is open. The slow transfer in the cancel test mostly sleeps on such a thread, although the code under test probably needs the same pool to report back. With several slow answers open, requests would queue for threads and tests would crawl.

An answer that is only waiting should cost no thread, and many should be able to stay open at once, with a test showing it. What the server sends must stay the same. Handlers in this project may change shape.

The server's hot path is what happens after a request is accepted. Today the accept loop queues a work item that calls `handle(context)` and then closes the response. The handler is an `Action<HttpListenerContext>`, so it has only one way to take its time: it has to block the pool thread it runs on until it returns.

The cancel test shows the cost most clearly. Its handler writes 100 bytes, flushes, sets `started` and calls `Thread.Sleep(100)`, up to 100 times. If nobody interrupts it, that is about ten seconds of one pool thread, nearly all of it asleep, to send 10,000 of the 1,000,000 bytes announced. The downloader under test probably delivers its callbacks through the same pool, so the test fixture competes with the code it is meant to observe. One such handler is survivable, but a handful on a small machine would use up the threads the pool starts with, and after that it adds more only slowly.

The cause is the shape of the handler, not the accept loop, which already hands each request off. So I let the handler return a `Task`. `Serve` starts each request with `Task.Run(() => Answer(context))`, and `Answer` awaits the handler before closing the response. Whenever the handler awaits something unfinished, its thread goes back to the pool.

The obvious alternative is a dedicated thread per request. That would protect the pool, but it still spends a whole thread on every answer that is merely waiting. Raising the pool's minimum size would be a process-wide setting that hides the blocking. Shortening the sleep would weaken the cancel test, which relies on the transfer still being unfinished when the cancel arrives. Returning a `Task` removes the blocking itself and leaves the pacing alone.

`Send` has to follow, because its synchronous `Write` can also block when the client reads slowly. It becomes an async method using `WriteAsync`, with the content length still set before the first write. For the body `{ 1, 2, 3 }` the length is 3 and the same three bytes go out, before and after. The redirect branch still sets status 302 and its location and sends an empty body. Only the waiting changes.

The trap is a handler that calls `Send` and drops the task. `Answer` would then close the response while the write is still running. That is why I make the constructor take only the `Task`-returning form and do not keep an overload for `Action`. With both, a statement lambda that forgets to return would still compile and quietly truncate answers. With one, it fails to compile. The update list handler and both branches of the redirect handler therefore return what `Send` gives them, while a handler that is just a call to `Send` fits the new type as it is. If another test file builds this server with a statement lambda, it would need the same small adjustment, which still has to be checked.

Errors keep their present treatment. The `try` that swallows exceptions now sits in `Answer` and covers both a handler that throws straight away and one whose task fails later. That matters for the cancel test, where a write to a connection the client has dropped is expected to fail at some point, and where closing a response short of its announced length may throw as well. Neither should reach the test run as an unobserved failure.

In the cancel handler the sleep becomes `await Task.Delay(100)` and the block write becomes an awaited `WriteAsync`. The flush stays where it is, so `started` is still set only after a block has been flushed. The announced size, the 100 blocks and the 100 ms gap all remain, so an uninterrupted transfer still takes about ten seconds. The difference is that the handler uses a thread in short bursts around each block and not for the whole stretch.

A test should pin this property, because nothing else would notice if someone made the server blocking again. I open 200 connections, each with one plain GET, and let every handler return the same task, which completes only when the 200th request has arrived. A server needing one thread per open answer would have to gather 200 pool threads first, which a typical pool probably cannot do within the 30 seconds allowed. With the new server each handler counts itself, returns the pending task and gives its thread back, so the last request gets through promptly.

The test uses `TcpClient` directly so that no client-side connection limit can hold requests back and blur what is measured. The clients are kept in a list so they stay open until the server is done, and are closed afterwards. The comment at the top of the file says the remaining tests all cover `DownloadCommon`, which would no longer be true, so it gets a sentence about this case.

@@ -1,7 +1,8 @@
 /*
  * LocalServer answers HTTP requests on a free loopback port, passing each one to a handler the
  * test supplies. UpdaterTests gives UpdaterChecker an XML update list, from a local folder or from
- * that server, and checks which component URLs it keeps. The remaining tests cover DownloadCommon:
+ * that server, and checks which component URLs it keeps. One test checks that LocalServer itself
+ * can keep many answers open at once. The remaining tests cover DownloadCommon:
  * resolving a redirect, choosing a target path for each file, downloading a file, and cancelling a
  * download.
  */
@@ -12,6 +13,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using UpdaterDownloader;
 using Xunit;
 
@@ -21,10 +23,10 @@
     sealed class LocalServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
-        readonly Action<HttpListenerContext> handle;
+        readonly Func<HttpListenerContext, Task> handle;
         public readonly string Root;
 
-        public LocalServer(Action<HttpListenerContext> handle)
+        public LocalServer(Func<HttpListenerContext, Task> handle)
         {
             // Binding to port 0 lets the OS pick a free port. The probe is then stopped so
             // HttpListener can take that port.
@@ -51,22 +53,24 @@
                 HttpListenerContext context;
                 try { context = listener.GetContext(); }
                 catch (Exception) { return; }
-                // Each request runs on a pool thread, so a slow handler like the one in the cancel
-                // test does not hold up the accept loop.
-                ThreadPool.QueueUserWorkItem(_ =>
-                {
-                    try { handle(context); context.Response.Close(); }
-                    catch (Exception) { }
-                });
-            }
-        }
-
-        public static void Send(HttpListenerContext context, byte[] body)
+                // Each request starts on a pool thread, so a handler does not hold up the accept
+                // loop. While a handler awaits, its thread is free for the code under test.
+                Task.Run(() => Answer(context));
+            }
+        }
+
+        async Task Answer(HttpListenerContext context)
+        {
+            try { await handle(context); context.Response.Close(); }
+            catch (Exception) { }
+        }
+
+        public static async Task Send(HttpListenerContext context, byte[] body)
         {
             // The length has to be set before the first write, because writing to the response
             // sends its headers.
             context.Response.ContentLength64 = body.Length;
-            context.Response.OutputStream.Write(body, 0, body.Length);
+            await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
         }
 
         public void Dispose()
@@ -135,7 +139,7 @@
             using (var server = new LocalServer(c =>
             {
                 requested = c.Request.Url.AbsolutePath;
-                LocalServer.Send(c, Encoding.UTF8.GetBytes(UpdateList));
+                return LocalServer.Send(c, Encoding.UTF8.GetBytes(UpdateList));
             }))
             {
                 var checker = new UpdaterChecker("DPP", "4.1.0", null, false, "2");
@@ -177,11 +181,11 @@
                     // A 302 response with a relative Location points to the data file.
                     c.Response.StatusCode = 302;
                     c.Response.RedirectLocation = "/files/L0003.bin";
-                    LocalServer.Send(c, new byte[0]);
+                    return LocalServer.Send(c, new byte[0]);
                 }
                 else
                 {
-                    LocalServer.Send(c, new byte[] { 1, 2, 3 });
+                    return LocalServer.Send(c, new byte[] { 1, 2, 3 });
                 }
             }))
             {
@@ -242,23 +246,51 @@
         }
 
         [Fact]
+        public void LocalServerKeepsManyAnswersOpenAtOnce()
+        {
+            // This is far more than the number of threads the pool usually starts with.
+            const int count = 200;
+            int waiting = 0;
+            var all = new TaskCompletionSource<bool>();
+            var clients = new List<TcpClient>();
+            using (var server = new LocalServer(c =>
+            {
+                // No answer ends before the last request has arrived.
+                if (Interlocked.Increment(ref waiting) == count) all.SetResult(true);
+                return all.Task;
+            }))
+            {
+                var root = new Uri(server.Root);
+                byte[] request = Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\nHost: " + root.Authority + "\r\n\r\n");
+                for (int i = 0; i < count; i++)
+                {
+                    var client = new TcpClient(root.Host, root.Port);
+                    clients.Add(client);
+                    client.GetStream().Write(request, 0, request.Length);
+                }
+                Assert.True(all.Task.Wait(TimeSpan.FromSeconds(30)));
+            }
+            clients.ForEach(client => client.Close());
+        }
+
+        [Fact]
         public void CancelDownloadDuringASlowTransferReportsACancelledCompletion()
         {
             string target = Path.Combine(NewFolder(), "L0005.bin");
             using (var started = new ManualResetEventSlim())
-            using (var server = new LocalServer(c =>
+            using (var server = new LocalServer(async c =>
             {
                 // The handler announces 1,000,000 bytes but writes 100 blocks of 100 bytes, one
                 // every 100 ms. The transfer therefore stays unfinished for about ten seconds.
                 c.Response.ContentLength64 = 1000000;
                 for (int i = 0; i < 100; i++)
                 {
-                    c.Response.OutputStream.Write(new byte[100], 0, 100);
+                    await c.Response.OutputStream.WriteAsync(new byte[100], 0, 100);
                     c.Response.OutputStream.Flush();
                     // started is set after the first flushed block, so the cancel below comes once
                     // data is already flowing.
                     started.Set();
-                    Thread.Sleep(100);
+                    await Task.Delay(100);
                 }
             }))
             using (var done = new ManualResetEventSlim())
